The sheet dialog always lists every sheet in the collection, in collection order, with no way to narrow it. With many sheets, finding the right one means scrolling through all of them. The dialog's view model should accept a filter text the window can bind an input to, and list only the sheets whose name contains it, ignoring case and surrounding spaces. A blank filter shows everything, as today. A selected sheet that still matches stays selected; one that is filtered out must not remain the dialog's choice. Wiring an input into the window is separate work.

Today `_initialize_property_value` walks `collection.Targets` once and adds a new `SelectSheet` to `Sheets.Value` for each target. Nothing touches that collection in this method afterwards, and the view model's public properties are the list, the current choice and the commands. The window therefore has nothing to bind a search box to, and the only way to reach a sheet is to look through the whole list.

The displayed collection is also the only place the entries are kept. If I removed entries from it to narrow the list, they would be gone when the text is cleared. So I need a second, private list that holds every entry in its original order, with `Sheets.Value` becoming the part of it that matches. I initialise that list in the field declaration, so it exists before any constructor body runs and does not depend on when the base class calls the creation methods.

I could swap in a new `ReactiveCollection` for each filter text, but the comment in `_create_property` says the collection is created once and filled in place, and I want to keep that true. A WPF collection view with its own filter is another route, but it would tie this class to view types and leave `Sheets` reporting entries that are not on screen. Refilling the same collection is simple, and a sheet list is probably short enough that rebuilding it on each change costs nothing noticeable.

`FilterText` is a `ReactiveProperty<string>` that starts empty and is added to `_cd` like its neighbours; the subscription to it goes there too. A reactive property in its default mode hands its current value to a new subscriber, so subscribing after the entries are built also performs the first fill. That leaves one path that fills the list rather than an initial one and a filtered one that could drift apart.

Selection needs the most care. The dialog returns `vm.SelectSheet.Value?.Row`, and its OK handler sets `DialogResult` to true, so a choice that lingers after its row has been filtered away would be returned without the user seeing it. In the other direction, clearing the collection probably makes a bound list control write null back into `SelectSheet`, which would lose a choice that still matches. I therefore read the selection before clearing and, once the list is refilled, put it back if its name matches or set it to null if it does not. I test the entry's own name instead of asking the collection whether it contains the entry, so the result does not hang on how entries define equality.

Take sheets named Stage, Backstage and Lobby. The present lines give all three whatever the user wants. With the new lines an empty filter still gives Stage, Backstage, Lobby in that order, while " stage " is trimmed to "stage" and gives Stage and Backstage. If Backstage was selected it stays selected; if Lobby was selected, the choice becomes null. Clearing the text afterwards brings Lobby back into the list but does not reselect it, which seems right, since the user has moved on.

A text box binding may deliver null, so null is treated like empty text. A sheet whose name is null appears in the list today and must go on appearing while the filter is blank, so the blank case returns before the name is looked at; under any other filter such a sheet is simply left out. I compare with `StringComparison.CurrentCultureIgnoreCase` because these are names a person reads and types. That is why `System` has to be imported, and it supplies the `Subscribe` overload that takes a delegate as well.

The constructor's signature is unchanged, and the window's existing subscriptions and its read of `SelectSheet` keep working; until something sets the filter, the list is what it is now. Tests should pin down the unfiltered order, matching regardless of case and outer spaces, the full list returning once the text is cleared, and both selection outcomes. They should also check that `Sheets.Value` is the same collection instance before and after filtering, because bindings probably rely on that.

@@ -1,9 +1,11 @@
 /*
- * Builds the list shown by the sheet dialog: one SelectSheet entry per SheetTarget, a property
- * holding the current choice, and OK, Cancel and double-click commands that the window subscribes
- * to. All properties and commands are added to _cd, so disposing the view model releases them
- * together.
+ * Builds the list shown by the sheet dialog: one SelectSheet entry per SheetTarget whose name
+ * matches the filter text, a property holding the current choice, and OK, Cancel and double-click
+ * commands that the window subscribes to. All properties and commands are added to _cd, so
+ * disposing the view model releases them together.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -20,10 +22,18 @@
 {
     public ReactiveProperty<ReactiveCollection<SelectSheet>> Sheets { get; private set; }
     public ReactiveProperty<SelectSheet> SelectSheet { get; private set; }
+
+    /// <summary>
+    /// Text that narrows Sheets to the entries whose name contains it. Blank text shows all.
+    /// </summary>
+    public ReactiveProperty<string> FilterText { get; private set; }
     
     public ReactiveCommand OkCommand { get; private set; }
     public ReactiveCommand CancelCommand { get; private set; }
     public ReactiveCommand DoubleClickCommand { get; private set; }
+
+    // Every entry in its original order; Sheets holds only those that match FilterText.
+    private readonly List<SelectSheet> all_sheets = new List<SelectSheet>();
 
     internal SelectSheetViewModel(SheetCollection collection)
     {
@@ -52,14 +62,44 @@
         // is not replaced here.
         Sheets = new ReactiveProperty<ReactiveCollection<SelectSheet>>(new ReactiveCollection<SelectSheet>()).AddTo(_cd);
         SelectSheet = new ReactiveProperty<SelectSheet>().AddTo(_cd);
+        FilterText = new ReactiveProperty<string>(string.Empty).AddTo(_cd);
     }
 
     private void _initialize_property_value(SheetCollection collection)
     {
         foreach (var sheet in collection.Targets)
         {
-            Sheets.Value.Add(new SelectSheet(sheet));
+            all_sheets.Add(new SelectSheet(sheet));
         }
+
+        // The property passes on its current value when subscribed to, so this also fills Sheets
+        // for the first time.
+        FilterText.Subscribe(text => _apply_filter(text)).AddTo(_cd);
+    }
+
+    private void _apply_filter(string text)
+    {
+        var filter = (text ?? string.Empty).Trim();
+
+        // A bound list may reset the selection when the collection is cleared, so it is kept here
+        // and put back afterwards if its entry is still shown.
+        var selected = SelectSheet.Value;
+
+        Sheets.Value.Clear();
+        foreach (var sheet in all_sheets.Where(entry => _is_match(entry, filter)))
+        {
+            Sheets.Value.Add(sheet);
+        }
+
+        SelectSheet.Value = selected != null && _is_match(selected, filter) ? selected : null;
+    }
+
+    private static bool _is_match(SelectSheet sheet, string filter)
+    {
+        if (filter.Length == 0)
+            return true;
+
+        return sheet.Name.Value?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 }
 
